In the video editor, every crop or gray-out builds on the result of the one before, and there is no way back. One badly placed rectangle means leaving the screen and redoing all the good edits as well.

Please add an Undo button to the button row that takes back the most recent completed edit, and can be pressed repeatedly until the original video is reached. The preview, the next edit and the video handed over at the end should all follow the undone state. It should be unavailable when there is nothing to undo or while an edit is still running.

The screen holds its whole editing state in one string, `lastProcessedPath`. It starts as the original video and moves forward after each edit that completes, so the next edit reads the latest output. That is right for building edits on each other, but the moment the field moves on, the path it held is forgotten. Nothing in the fragment can return to it, although the earlier video is just a different path to point at.

Take a source at `source.mp4`, a crop that writes `a.mp4` and a gray-out that writes `b.mp4`. At present the field goes from `source.mp4` to `a.mp4` to `b.mp4`, and if the gray rectangle is misplaced, `b.mp4` is still what gets published. With a history of inputs, the stack holds `source.mp4` and then `a.mp4` on top. One undo makes `a.mp4` current again, a second makes `source.mp4` current, and then the stack is empty and the button goes disabled.

I keep `lastProcessedPath` as the single source of truth and put the earlier inputs in a `Stack<string>` beside it. Publishing and the next edit already rest on that field, so moving it back should be enough for both to follow. The alternative is replaying the remaining edits from the original, which would mean remembering every rectangle and waiting for the video processing again. Pointing back at a video that already exists is far cheaper.

The history could be recorded inside `PerformCrop` and `PerformGrayOut`, but then both need the same bookkeeping. The delegates are assigned side by side in `CreateView`, so I route both through one wrapper, `RunEdit`. It remembers the path before the edit and pushes it only if the path differs afterwards. The class describes a failed edit as one that leaves the previous result as the input, so a failure adds no step, and undo never spends a press on something that did not happen.

An undo during a running edit is the case that would go wrong. If the user stepped back from `a.mp4` to `source.mp4` while a gray-out of `a.mp4` was still being written, its completion would bring the undone crop back. So `RunEdit` counts running edits, and undo does nothing while the count is above zero. I use a counter and not a flag because the two delegates are separate, and one finishing must not unlock undo while the other still works. The decrement sits in a `finally`, so an unexpected exception cannot leave undo blocked.

The button's enabled state is refreshed through `Post`, because I would rather not assume which thread the view model calls the delegates from or where the await resumes. The posted update can arrive slightly late, so `UndoLastEdit` checks the same conditions itself. It loads the earlier video's first frame into the editor before popping the stack. If that file can no longer be read, the exception is logged at debug level and both the path and the history stay as they are, where an escaping exception would come straight out of a click handler.

The other buttons come from `ViewModel.Buttons` with their own styles. The undo button belongs to state that lives only in this fragment, so I create it here and append it after them. The row is equally distributed, so each existing button becomes a little narrower. The label is a plain "Undo" in the default button look; whether the other labels are localised still has to be checked. `CreateView` clears the history because it also restarts from the original video. The comments that speak of the newest path, and of a path that only ever moves forward, need correcting too.

A test should pin down the order of paths: two successful edits followed by one undo publish the first edit's output, and a second undo publishes the original. A failed edit should leave the number of undo steps unchanged. Pressing undo on a fresh screen, or while an edit is pending, should change nothing, and an edit made after an undo should take the restored video as its input.

@@ -3,8 +3,8 @@
  * editor, shows it in a Skia view above a row of bound buttons, and lays a progress bar over it.
  * The view model's Crop and GrayOut delegates point at methods here. Each one edits the video at
  * lastProcessedPath into a new temporary file, then reloads the editor with that file's first
- * frame, so successive edits build on each other. When the view model's Result fires, the newest
- * path is published and navigation goes back.
+ * frame, so successive edits build on each other. An undo button steps back one edit at a time.
+ * When the view model's Result fires, the current path is published and navigation goes back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +50,20 @@
         VideoProcessingProgressBarView progressBarView;
 
         /// <summary>
-        /// Input for the next edit. It starts as the original video and changes only after an edit
-        /// completes without throwing, so a failed edit leaves the previous result as the input.
+        /// Input for the next edit. It starts as the original video, advances only after an edit
+        /// completes without throwing, so a failed edit leaves the previous result as the input,
+        /// and moves back on undo.
         /// </summary>
         string lastProcessedPath;
+
+        /// <summary>
+        /// Inputs of the completed edits, newest on top. Undo returns to the topmost one.
+        /// </summary>
+        readonly Stack<string> previousPaths = new Stack<string>();
+
+        AppCompatButton undoButton;
+
+        int runningEdits;
 
         public override View CreateView()
         {
@@ -70,8 +80,12 @@
             }));
             // These methods capture this fragment's progress bar and path state, which is why they
             // are assigned here, once the view exists.
-            ViewModel.Crop = PerformCrop;
-            ViewModel.GrayOut = PerformGrayOut;
+            ViewModel.Crop = rect => RunEdit(() => PerformCrop(rect));
+            ViewModel.GrayOut = rects => RunEdit(() => PerformGrayOut(rects));
+
+            previousPaths.Clear();
+            undoButton = new AppCompatButton(Context) { Text = "Undo", Enabled = false };
+            undoButton.Click += (sender, e) => UndoLastEdit();
             
             return new LayeredLayout
             {
@@ -87,6 +101,7 @@
                             Spacing = 1.Dp(),
                             Items = ViewModel.Buttons.Select(button =>
                                     new AppCompatButton(Context).BindWith(button.Button, Subscriptions).ApplyStyle(button.Style))
+                                .Append(undoButton)
                                 .ToArray() //View-Models binding does occur here and below
                         }
                     },
@@ -94,6 +109,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Runs one edit with undo blocked, and remembers its input if the edit moved the path on.
+        /// </summary>
+        async Task RunEdit(Func<Task> edit)
+        {
+            var input = lastProcessedPath;
+            runningEdits++;
+            RefreshUndoButton();
+            try
+            {
+                await edit();
+                if (lastProcessedPath != input)
+                    previousPaths.Push(input);
+            }
+            finally
+            {
+                runningEdits--;
+                RefreshUndoButton();
+            }
+        }
+
+        void UndoLastEdit()
+        {
+            if (runningEdits > 0 || previousPaths.Count == 0)
+                return;
+            try
+            {
+                // The path moves back only once the earlier video's first frame is in the editor.
+                ViewModel.Editor.Init(new FirstFrameBitmapUsingRetriever(previousPaths.Peek()).Bitmap.ToSKBitmap());
+                lastProcessedPath = previousPaths.Pop();
+            }
+            catch (Exception e)
+            {
+                CurrentLogger.Instance.Debug($"Undo failed. {e}");
+            }
+            RefreshUndoButton();
+        }
+
+        // Posted, because an edit may complete outside the UI thread.
+        void RefreshUndoButton() =>
+            undoButton.Post(() => undoButton.Enabled = runningEdits == 0 && previousPaths.Count > 0);
 
         /// <summary>
         /// Crops the region given by the rectangle and logs the elapsed milliseconds. Any exception
